The job-runner helper in the SATImprime tests always sets the port configuration to "115200;", and the only serial case is tied to port 7 and that one speed. The socat setup, the wait for the link and the output polling are all written inline in that single test. As a result, the tests cannot show that another port number or speed reaches the serial printer, or what happens when the port has nothing behind it. The tests should be able to choose the port settings, run the serial job on more than one port/speed pair, and cover a port that cannot be opened.

The helper `Executar` builds a `SATImprime` the way a caller sets it up. It takes the printer type, the function and several optional values: the XML type, file and text, the free-text lines, the port and `DadosAdicionaisCfg`. The port configuration is not among them. `oIMP.PortaCfg = "115200;"` is written as a constant in the helper, so every job in the class runs with that one setting. For the `PrintiD` jobs the setting probably does not matter. For the `PRIRIRO` serial job it is the whole point of a port configuration, and no test can vary it.

The one serial test, `TextoLivreEGaveta_PRIRIRO_PelaPortaSerial`, is also fixed to port 7. It starts socat with `link=COM7`, waits for `COM7` to appear in the test folder, and calls `Executar` twice with `sPorta: "7"`. It then polls `serial.out` until the file is as long as the expected bytes, and compares. All of that is inline. A second serial scenario would have to copy about fifteen lines of process handling and polling, and that is probably why there is only one. The gap is concrete. Nothing shows that a port number other than 7 is turned into the right device name, that a configuration other than "115200;" is accepted, or what the job reports when nothing listens on the port.

The smallest honest fix has three parts. First, the port configuration becomes an optional parameter of `Executar`, named `sPortaCfg` and defaulting to "115200;", so every existing call keeps the exact value it sends today. Second, the socat work moves into helpers the serial cases can share: one starts socat for a given port number and waits for its link, one reads the captured bytes once they have arrived, and one kills the process. Third, the serial test becomes a theory over port and configuration, and a new fact covers a port with no device.

I consider keeping the existing fact and adding a second fact with its own copy of the setup. That would mean two copies of the socat command line, the link wait and the polling loop, and a fix to one could easily miss the other. A theory keeps one body and one expected byte array. The first data row, port "7" with "115200;", is exactly today's case, so nothing is weakened. The second row, port "8" with "9600;", adds the new coverage.

The expected bytes do not depend on the configuration. A pty ignores the line speed, so socat appends the same bytes whatever rate the program asks for: "LINHA UM\n", then 1B 6D, then "AÇÃO\n", seven newlines, 1B 6D and 1B 76 8C, all in code page 28591. The "9600;" row therefore does not check the speed itself, which a pty cannot show. It checks that a different `PortaCfg` is passed through and accepted without breaking the job, and that port "8" reaches the device linked as `COM8`. That second point rests on the same mapping the current comment relies on, where port 7 reaches `COM7` "by that name". I expect port 8 to behave the same way, but the second row is what confirms it.

Here is a concrete example. Today the call `Executar("PRIRIRO", "TextoLivre", asTexto: ..., sPorta: "7")` sets `Porta` to "7" and `PortaCfg` to "115200;", and socat listens on `COM7`. After the change, the theory row ("8", "9600;") starts socat with `link=COM8`, waits for `COM8` in the test folder, and calls `Executar` with `sPorta: "8", sPortaCfg: "9600;"`. The object then gets `Porta` "8" and `PortaCfg` "9600;". Both rows must end with `oTexto.bRet` and `oGaveta.bRet` true, `oGaveta.sCodigo` equal to "1", and the same bytes in `serial.out`. A call such as `Executar("PrintiD", "DanfeSAT", 'C', sCanc)` passes no `sPortaCfg`, so it still sets "115200;" exactly as before.

The socat helper builds the link name as "COM" plus the port text, and the output name from the file name of the capture path. For port "7" and `serial.out`, the command line is character for character the one used today: "-u pty,raw,echo=0,link=COM7,ignoreeof OPEN:serial.out,creat,append". It keeps `UseShellExecute = false` and the test folder as the working directory. It also keeps the wait of up to 50 × 100 ms for the link, and, as today, it does not fail when the link never appears. A missing link still shows up later as a failed job or a byte mismatch.

The read helper keeps today's polling rule. It loops up to 50 times with 100 ms sleeps while the file is missing or shorter than the expected length, then returns `File.ReadAllBytes`. If socat never wrote anything, that read still throws, just as the current assertion line does. The assertion compares the expected array with whatever the helper returns, so the check is as strict as before.

Cleanup stays in a `finally`, now through a helper that calls `Kill` and then `WaitForExit`, the same two calls as today. Its comment changes from "a free COM7" to "a free port", because the theory now also opens `COM8`. Each test gets its own temp folder from the constructor, so the links of the two rows never meet. Parallelisation is already off for the assembly, so socat processes are not left running side by side.

The new fact calls `TextoLivre` on `PRIRIRO` with port "9" and starts no socat, so there is no `COM9` in the test folder. The job cannot open the port, and I expect `ExecutarFuncaoImpressora` to give false. The XML test already shows the class catching failures and returning a code instead of throwing, so this fits. I assert only `bRet` false. The exact code and message for a port that cannot be opened are not pinned anywhere I can rely on, and guessing them would make the test fragile. What matters to a caller is that the job reports failure rather than claiming success with nothing printed.

Inside `Executar` the order of assignments stays the same: `Impressora`, the assertion against `TipoSemImpressora`, `Porta`, `PortaCfg`, then the rest. Only the source of the `PortaCfg` value changes. The new parameter goes last in the signature, so every positional and named argument in existing calls keeps its meaning.

The file's header comment describes what `Executar` does and where sample data comes from. I extend it with one sentence: `Executar` takes the port settings, and the serial cases start socat through a helper that links a pty under the COM name of the port. Without that sentence the overview would leave out the mechanism the serial cases depend on. The comment in the serial test that names port 7 is reworded to talk about the port the theory passes in.

Existing checks stay exactly as they are. The two `bRet` assertions, the "1" code for the drawer and the byte-for-byte comparison are all still made, on both rows. The pt-BR culture, the `CIDPRINTER_SAIDA` variable and the `PrintiD` tests are untouched. Only the serial test's internals are reorganised, and only around setup and waiting.

In the end the test pins down three things. The port configuration a caller gives reaches the printer object and does not disturb a serial job. A port number other than 7 reaches its linked device. A serial job on a port with no device fails instead of succeeding silently.

@@ -5,6 +5,9 @@
  * Dispose puts the old folder back. Executar builds a printer object from a type name and a
  * function name, runs ExecutarFuncaoImpressora, copies the results and disposes the object.
  * Impresso reads printid.txt. Sample XMLs come from the Dados folder beside the test binaries.
+ * Executar also takes the port settings; the serial cases start socat through AbrirPortaSerial,
+ * which links a pty as COM plus the port number in the test folder, and read what it received
+ * through LerSerial.
  */
 using System;
 using System.Diagnostics;
@@ -64,7 +67,8 @@
         /// One call as clsSATSHP.AcionarImpressora makes it; gives back its result.
         /// </summary>
         private static (bool bRet, string sCodigo, string sMensagem, string sRetorno) Executar(string sImpressora, string sFuncao,
-            char cTipo = 'V', string sXmlFile = "", string sXml = "", string[] asTexto = null, string sPorta = "1", string sCfg = "")
+            char cTipo = 'V', string sXmlFile = "", string sXml = "", string[] asTexto = null, string sPorta = "1", string sCfg = "",
+            string sPortaCfg = "115200;")
         {
             SATImprime oIMP = new SATImprime();
             oIMP.Impressora = oIMP.StrToEnumTipoImpressora(sImpressora);
@@ -72,7 +76,7 @@
             // TipoSemImpressora.
             Assert.NotEqual(oIMP.TipoSemImpressora, oIMP.Impressora);
             oIMP.Porta = sPorta;
-            oIMP.PortaCfg = "115200;";
+            oIMP.PortaCfg = sPortaCfg;
             oIMP.QualFuncao = oIMP.StrToEnumQualFuncao(sFuncao);
             oIMP.DadosAdicionaisCfg = sCfg;
             oIMP.Xml = sXml;
@@ -91,6 +95,36 @@
             return File.ReadAllText(m_sSaida, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Starts socat with a pty linked as COM plus sPorta in the test folder, appending everything
+        /// it receives to sArq, and waits up to 50 × 100 ms for the link to appear.
+        /// </summary>
+        private Process AbrirPortaSerial(string sPorta, string sArq)
+        {
+            Process oSocat = Process.Start(new ProcessStartInfo("socat",
+                "-u pty,raw,echo=0,link=COM" + sPorta + ",ignoreeof OPEN:" + Path.GetFileName(sArq) + ",creat,append") { UseShellExecute = false, WorkingDirectory = m_sPasta });
+            for (int i = 0; i < 50 && !File.Exists(Path.Combine(m_sPasta, "COM" + sPorta)); i++)
+                Thread.Sleep(100);
+            return oSocat;
+        }
+
+        /// <summary>
+        /// Bytes pass through the pty asynchronously, so this polls for up to 5 s until the file
+        /// reaches iTamanho bytes, then gives back what it holds.
+        /// </summary>
+        private static byte[] LerSerial(string sArq, int iTamanho)
+        {
+            for (int i = 0; i < 50 && (!File.Exists(sArq) || new FileInfo(sArq).Length < iTamanho); i++)
+                Thread.Sleep(100);
+            return File.ReadAllBytes(sArq);
+        }
+
+        private static void FecharPortaSerial(Process oSocat)
+        {
+            oSocat.Kill();
+            oSocat.WaitForExit();
+        }
+
         #endregion
 
         #region "Trabalhos"
@@ -110,24 +144,23 @@
             Assert.Contains("CAFE 500G", Impresso());
         }
 
-        [Fact]
-        public void TextoLivreEGaveta_PRIRIRO_PelaPortaSerial()
+        [Theory]
+        [InlineData("7", "115200;")]
+        [InlineData("8", "9600;")]
+        public void TextoLivreEGaveta_PRIRIRO_PelaPortaSerial(string sPorta, string sPortaCfg)
         {
             string sArq = Path.Combine(m_sPasta, "serial.out");
-            // socat makes a pty linked as COM7 in the test folder and appends everything it
-            // receives to serial.out; port 7 below reaches it by that name.
-            Process oSocat = Process.Start(new ProcessStartInfo("socat",
-                "-u pty,raw,echo=0,link=COM7,ignoreeof OPEN:serial.out,creat,append") { UseShellExecute = false, WorkingDirectory = m_sPasta });
+            // socat makes a pty linked as COM plus sPorta in the test folder and appends everything
+            // it receives to serial.out; the port below reaches it by that name. A pty ignores the
+            // line speed, so every configuration must deliver the same bytes.
+            Process oSocat = AbrirPortaSerial(sPorta, sArq);
             try
             {
-                // Waits up to 50 × 100 ms for the link to appear.
-                for (int i = 0; i < 50 && !File.Exists(Path.Combine(m_sPasta, "COM7")); i++)
-                    Thread.Sleep(100);
-
                 // The tag line <gui></gui> goes out as the two bytes 1B 6D with no newline, while
                 // plain lines end in \n.
-                var oTexto = Executar("PRIRIRO", "TextoLivre", asTexto: new[] { "LINHA UM", "<gui></gui>", "AÇÃO" }, sPorta: "7");
-                var oGaveta = Executar("PRIRIRO", "AcionarGaveta", sPorta: "7");
+                var oTexto = Executar("PRIRIRO", "TextoLivre", asTexto: new[] { "LINHA UM", "<gui></gui>", "AÇÃO" },
+                    sPorta: sPorta, sPortaCfg: sPortaCfg);
+                var oGaveta = Executar("PRIRIRO", "AcionarGaveta", sPorta: sPorta, sPortaCfg: sPortaCfg);
 
                 Assert.True(oTexto.bRet, oTexto.sMensagem);
                 Assert.True(oGaveta.bRet, oGaveta.sMensagem);
@@ -135,18 +168,23 @@
                 // Both calls land in one file, in order; code page 28591 writes Ç and Ã as one
                 // byte each, so AÇÃO is four bytes.
                 byte[] abEsperado = Encoding.GetEncoding(28591).GetBytes("LINHA UM\n\x1B\x6D" + "AÇÃO\n" + new string('\n', 7) + "\x1B\x6D" + "\x1B\x76\x8C");
-                // Bytes pass through the pty asynchronously, so this polls for up to 5 s until the
-                // file reaches the expected length.
-                for (int i = 0; i < 50 && (!File.Exists(sArq) || new FileInfo(sArq).Length < abEsperado.Length); i++)
-                    Thread.Sleep(100);
-                Assert.Equal(abEsperado, File.ReadAllBytes(sArq));
+                Assert.Equal(abEsperado, LerSerial(sArq, abEsperado.Length));
             }
             finally
             {
-                // socat is killed even on failure, so the next test gets a free COM7.
-                oSocat.Kill();
-                oSocat.WaitForExit();
+                // socat is killed even on failure, so the next test gets a free port.
+                FecharPortaSerial(oSocat);
             }
+        }
+
+        [Fact]
+        public void TextoLivre_PRIRIRO_PortaSemDispositivo_Falha()
+        {
+            // No socat is started, so nothing is linked as COM9 in the test folder and the port
+            // cannot be opened; the job must report failure instead of claiming it printed.
+            var oRet = Executar("PRIRIRO", "TextoLivre", asTexto: new[] { "LINHA UM" }, sPorta: "9");
+
+            Assert.False(oRet.bRet);
         }
 
         [Fact]
